Programs that describe circular motion cannot be given units today. Multiplying a radius by an angle or a turn rate, or a speed by a turn rate, yields no unit, and neither do the matching divisions, such as speed over turn rate for a turn radius or speed over radius for a turn rate. These products and quotients should resolve to the expected linear or angular unit. Every combination that already resolves must keep its present result.

The algebra in Multiply knows straight-line kinematics, rotation over time and force: speed with time, acceleration with time, turn rate with time, and mass with acceleration. Nothing joins the angular units to the linear ones. A length times RadiansPerSecond matches no Pair line and reaches the final return null, although radius times turn rate is simply a tangential speed. Divide has the same gap: its rows for Radians only involve Seconds and RadiansPerSecond, and its rows for MetresPerSecond only involve Seconds and MetresPerSecondSquared.

The physical basis is that a radian is a ratio of arc to radius, so it drops out when it meets a length. That gives three products: Metres with Radians is Metres, Metres with RadiansPerSecond is MetresPerSecond, and MetresPerSecond with RadiansPerSecond is MetresPerSecondSquared. I could treat Radians like Scalar or Fraction and let it scale anything, but that is too generous: it would give Radians times Kilograms a unit, which is more likely a mistake in a program than an intention. Explicit pairs fit the way this class is built and keep unlisted combinations rejected.

For division I want each of those products to be undone wherever the units allow it. Metres over Radians gives Metres, MetresPerSecond over RadiansPerSecond gives Metres, MetresPerSecond over Metres gives RadiansPerSecond, MetresPerSecondSquared over RadiansPerSecond gives MetresPerSecond, and MetresPerSecondSquared over MetresPerSecond gives RadiansPerSecond. The awkward one is speed over length, which could also be read as a plain inverse time, for example closing speed over range. The units in this table have nothing for that reading, and the turn rate is the inverse of a product I am adding, so I accept it and say so in a comment.

One inverse cannot work. Arc over radius is Metres over Metres, and the equality test answers Scalar before the table is consulted. That has to stay, since an ordinary ratio of two lengths looks identical and existing programs rely on it being a plain number. I note this beside the test so nobody adds a dead row for it later.

Two cases show the difference. Multiply(RadiansPerSecond, Metres) matches none of the four present pairs and returns null; with the new pair it returns MetresPerSecond, and since Pair checks both orders, Multiply(Metres, RadiansPerSecond) does too. Divide(MetresPerSecond, RadiansPerSecond) has no row today and gives null; afterwards it gives Metres, the turn radius. The opposite order, RadiansPerSecond over MetresPerSecond, still has no row and remains null.

Expression typing calls Divide on its two operand units and the authoring code calls Multiply, so expressions that have no unit today will probably become acceptable, and authoring may offer more combinations; whether anything there assumes a fixed set of products still has to be checked. Tests should pin the three products in both orders, the five quotients, one reversed quotient that stays null, Metres over Metres as Scalar, and the existing pairs unchanged.

@@ -1,7 +1,9 @@
 /*
  * Derives the unit of a product or quotient of two program units, returning null for any pair it
  * does not list. Multiply accepts each listed pair in either order, while Divide's table is
- * order-sensitive.
+ * order-sensitive. Where an angle meets a length, a radian counts as the ratio of arc to radius and
+ * drops out, which links the angular units to the linear ones for circular motion:
+ * arc = radius × angle, speed = radius × turn rate, centripetal acceleration = speed × turn rate.
  */
 namespace GarleZa.Core.Scripting;
 
@@ -20,6 +22,14 @@
         if (Pair(a, b, ProgramUnit.MetresPerSecondSquared, ProgramUnit.Seconds)) return ProgramUnit.MetresPerSecond;
         if (Pair(a, b, ProgramUnit.RadiansPerSecond, ProgramUnit.Seconds)) return ProgramUnit.Radians;
         if (Pair(a, b, ProgramUnit.Kilograms, ProgramUnit.MetresPerSecondSquared)) return ProgramUnit.Newtons;
+        // Circular motion. Radians is not a general scale factor like Scalar: it only combines
+        // with the units listed here, so Radians × Kilograms still gives null.
+        // Radius × angle is an arc length.
+        if (Pair(a, b, ProgramUnit.Metres, ProgramUnit.Radians)) return ProgramUnit.Metres;
+        // Radius × turn rate is a tangential speed.
+        if (Pair(a, b, ProgramUnit.Metres, ProgramUnit.RadiansPerSecond)) return ProgramUnit.MetresPerSecond;
+        // Speed × turn rate is a centripetal acceleration.
+        if (Pair(a, b, ProgramUnit.MetresPerSecond, ProgramUnit.RadiansPerSecond)) return ProgramUnit.MetresPerSecondSquared;
         return null;
     }
 
@@ -29,6 +39,8 @@
         if (denominator == ProgramUnit.Scalar) return numerator;
         // This test runs before the fraction test, so Fraction / Fraction gives Scalar, while
         // Fraction × Fraction stays Fraction.
+        // It also makes Metres / Metres a Scalar even when the lengths are an arc and its radius:
+        // the units alone cannot tell that angle from any other ratio of two lengths.
         if (numerator == denominator) return ProgramUnit.Scalar;
         if (denominator == ProgramUnit.Fraction) return numerator;
         // Only these orderings resolve: Metres / Seconds gives MetresPerSecond, but Seconds /
@@ -37,8 +49,17 @@
         {
             (ProgramUnit.Metres, ProgramUnit.Seconds) => ProgramUnit.MetresPerSecond,
             (ProgramUnit.Metres, ProgramUnit.MetresPerSecond) => ProgramUnit.Seconds,
+            // Arc over angle is a radius.
+            (ProgramUnit.Metres, ProgramUnit.Radians) => ProgramUnit.Metres,
             (ProgramUnit.MetresPerSecond, ProgramUnit.Seconds) => ProgramUnit.MetresPerSecondSquared,
             (ProgramUnit.MetresPerSecond, ProgramUnit.MetresPerSecondSquared) => ProgramUnit.Seconds,
+            // Speed over turn rate is a turn radius. Speed over length is always read as a turn
+            // rate, never as a plain inverse time.
+            (ProgramUnit.MetresPerSecond, ProgramUnit.RadiansPerSecond) => ProgramUnit.Metres,
+            (ProgramUnit.MetresPerSecond, ProgramUnit.Metres) => ProgramUnit.RadiansPerSecond,
+            // Centripetal acceleration splits into speed and turn rate.
+            (ProgramUnit.MetresPerSecondSquared, ProgramUnit.RadiansPerSecond) => ProgramUnit.MetresPerSecond,
+            (ProgramUnit.MetresPerSecondSquared, ProgramUnit.MetresPerSecond) => ProgramUnit.RadiansPerSecond,
             (ProgramUnit.Radians, ProgramUnit.Seconds) => ProgramUnit.RadiansPerSecond,
             (ProgramUnit.Radians, ProgramUnit.RadiansPerSecond) => ProgramUnit.Seconds,
             (ProgramUnit.Newtons, ProgramUnit.Kilograms) => ProgramUnit.MetresPerSecondSquared,
